Deleting a check type only sets its Dr flag to 1, so the row and its data stay in FA_CheckType. There is no way back, though: a check type deleted by mistake can only be recovered by changing the database by hand. Callers should be able to bring deleted check types back in the same ways they can delete them: by id, by a list or array of ids, or for the currently loaded record. The result should count only records that were really deleted. Restoring the loaded record must keep unsaved edits, and a later save must not delete it again.

The delete statement in this class is an update: it sets Dr to 1 for the row whose InCheckTypeID matches the parameter. The summary above it says as much, that the row stays and only the flag becomes 1. Everything needed to recover a check type is therefore still in the table, yet among the statements here there is none that moves the flag the other way.

That makes a mistaken delete more expensive than it has to be. The usual reason to keep the row is that somebody may want it again, but today the only route back is a hand-written update against the database. Entering the check type afresh is no real substitute, because it gets a new internal id and anything that refers to the old one probably keeps pointing at the deleted row.

The obvious counterpart is a second statement beside the first, RESTORE_BY_INBillID, which sets Dr to 0 for the same key. I keep the parameter name @InCheckTypeID, since the relation set up for this class presumably binds the id under that name. Nothing in the delete statement itself has to move.

I add one condition that the delete statement lacks: the restore only matches rows where Dr is 1. This makes the affected count meaningful. Take ids 7 and 8, where 7 is deleted and 8 is live. Deleting both today runs two updates and each matches its row, whatever the flag was before. Restoring both gives 1 for id 7 and 0 for id 8, so the caller gets 1, the number of check types that came back. Passing id 7 twice also gives 1, because the second update finds the flag already cleared.

To run the statement I use the base call that the delete methods already use, base.DeleteByInObjectID with a SQL text and an id. Its name reads oddly for a restore, but it takes the statement as an argument and what it receives today is already an update. I infer that it simply executes that text with the id bound and returns the affected rows. It is worth checking that the base class does nothing specific to deletion around it, and I leave a short comment at the constant so the next reader is not puzzled.

The alternative would be to load the row, set Dr in the DataTable and go through SaveBill. That would use a save for something that is a save, but it needs a DataSet for every id, replaces whatever the object has loaded, and writes a row when only one flag has to move. For an operation that mirrors the delete, a direct update is smaller and does not disturb the object's state.

The set of entry points follows the delete overloads: one id, the loaded record, an ArrayList and an int array. FA_CheckTypeManager uses two of the delete forms, the one for the loaded record and one that passes a collection from a fresh object, so a restore offered in only one form would force some callers to adapt. The list form returns 0 for a null list and the array form lets a null array throw at the loop, which is what the comments on their delete counterparts describe. I see no reason for the pair to disagree.

In one respect I do not copy the delete side. The single-id delete calls the base method and drops the count it returns. The single-id restore returns that count, because a caller who restores one record needs to know whether anything was restored. I leave the delete's return value alone, as changing it is a separate matter and somebody may rely on it.

The loaded record needs more care than the others. Suppose Record holds a row loaded with Dr equal to 1 and the restore only touches the database. The table then says 0 while memory still says 1. If the user next changes a field and saves, the save probably writes the row as it stands in memory, flag included, and the check type is deleted again without anyone asking for it. So the restore of the loaded record also has to clear the flag in the row.

Simply assigning 0 to the column is not enough. On an untouched row it would turn the state to Modified and suggest an unsaved edit that the user never made. Accepting the row straight afterwards fixes that case but breaks another: if the user has already edited a field, accepting would mark that edit as stored when it is not, and the next save could skip it. Leaving the flag as a pending edit is no better, since rejecting changes later would bring back the 1.

What I want is for the flag to change in the row's stored baseline while the edits stay pending on top. ClearStoredDeleteFlag does this by copying the current values, rejecting to the original ones, setting Dr to 0, accepting, and then putting back each value that differs. Say the row is loaded with Dr 1 and a name of A, and the user has typed B. Afterwards the original version holds Dr 0 and A, the current version holds Dr 0 and B, and the row is still Modified. With no edits, nothing is put back and the row ends as Unchanged.

The helper looks at the original version of Dr, so it has to leave Added rows aside first: they have no original version, and rejecting one would drop it from the table. It also returns when the table has no Dr column, or when the stored flag is null or anything other than 1. I convert with Convert.ToInt32 so that both a bit column and a numeric one compare properly with 1.

I call the helper even when the update reports 0 rows. In that case the stored row is either live already, perhaps because someone else restored it, or no longer there, and a 1 in memory is wrong either way. If the database call throws, the helper is never reached and the row keeps what it had. The id, list and array forms do not touch Record at all, so a caller who restores by id while showing the same record has to reload it; the comment on the single-id form says so.

Tests should pin down the counts first: a deleted id gives 1, a live or unknown id gives 0, a mixed list gives only the deleted ones, and an empty Record or a null list gives 0. For the loaded record they should check that an untouched row stays Unchanged with Dr 0, that an edited row stays Modified with its edit intact and an original Dr of 0, and that saving that edit leaves the stored flag at 0. The delete methods should keep their present results throughout.

@@ -2,7 +2,8 @@
  * Manages check-type records in the single table FA_CheckType. The constructor hands
  * DataObjectBase the table, key and SQL, and NewBill or LoadDataByInObjectIDSql binds Record to a
  * DataSet table. SaveBill writes Record inside a transaction, and the delete overloads mark rows
- * with Dr=1 instead of removing them.
+ * with Dr=1 instead of removing them. The restore overloads set Dr back to 0 for rows that were
+ * deleted that way.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         /// Soft delete: the row stays and only its Dr flag becomes 1.
         /// </summary>
         public const string DELETE_BY_INBillID = "update FA_CheckType  set Dr=1   where InCheckTypeID = @InCheckTypeID";
+        /// <summary>
+        /// Column that marks a row as deleted (1).
+        /// </summary>
+        public const string DELETEFLAG = "Dr";
+        /// <summary>
+        /// Undoes the soft delete. Only rows with Dr=1 match, so the affected count is the number
+        /// of rows really restored. It runs through the same base call as the delete statement.
+        /// </summary>
+        public const string RESTORE_BY_INBillID = "update FA_CheckType  set Dr=0   where InCheckTypeID = @InCheckTypeID and Dr=1";
         #endregion
 
         #region 外理部分：加载单据，加载单据通过SQL,删除通过SQL等
@@ -59,6 +69,18 @@
             base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
             return rowAffected;
         }
+
+        /// <summary>
+        /// Restores one soft-deleted check type. Record is not touched; reload it if it shows
+        /// the same check type.
+        /// </summary>
+        /// <param name="inObjectValue"></param>
+        /// <returns>1 if the check type was deleted and is restored, otherwise 0</returns>
+        public int RestoreByInObjectID(int inObjectValue)
+        {
+            return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectValue);
+        }
+
         public override int DeleteByInObjectID()
         {
             int rowAffected = 0;
@@ -69,6 +91,22 @@
             return rowAffected;
         }
 
+        /// <summary>
+        /// Restores the check type in the first row of Record and keeps its unsaved edits.
+        /// </summary>
+        /// <returns></returns>
+        public int RestoreByInObjectID()
+        {
+            int rowAffected = 0;
+            if (Record.Rows.Count <= 0) return 0;
+            DataRow row = this.Record.Rows[0];
+            rowAffected = base.DeleteByInObjectID(RESTORE_BY_INBillID, QConvert.ToInt32(row[PRIMARYKEY]));
+            // Even with 0 rows affected the stored row is no longer marked deleted, so a flag of
+            // 1 in memory would be stale and could be written back by the next save.
+            ClearStoredDeleteFlag(row);
+            return rowAffected;
+        }
+
         public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
         {
             int rowAffected = 0;
@@ -83,6 +121,22 @@
             return rowAffected;
         }
 
+        /// <summary>
+        /// Restores every listed check type; a null list returns 0.
+        /// </summary>
+        /// <param name="restoreBill"></param>
+        /// <returns>the number of check types that were deleted and are restored</returns>
+        public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+        {
+            int rowAffected = 0;
+            if (restoreBill == null) return rowAffected;
+            foreach (object inBillID in restoreBill)
+            {
+                rowAffected = rowAffected + RestoreByInObjectID(QConvert.ToInt32(inBillID));
+            }
+            return rowAffected;
+        }
+
         public int DeleteByInObjectID(int[] inObjectValues)
         {
             int rowAffected = 0;
@@ -91,6 +145,21 @@
             foreach (int inBillID in inObjectValues)
             {
                 rowAffected = rowAffected + base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(inBillID));
+            }
+            return rowAffected;
+        }
+
+        /// <summary>
+        /// Restores every check type in the array; a null array throws, as it does for the delete.
+        /// </summary>
+        /// <param name="inObjectValues"></param>
+        /// <returns>the number of check types that were deleted and are restored</returns>
+        public int RestoreByInObjectID(int[] inObjectValues)
+        {
+            int rowAffected = 0;
+            foreach (int inBillID in inObjectValues)
+            {
+                rowAffected = rowAffected + RestoreByInObjectID(inBillID);
             }
             return rowAffected;
         }
@@ -131,6 +200,32 @@
             return true;
         }
         /// <summary>
+        /// Sets Dr to 0 in the stored version of the row and leaves other unsaved edits pending.
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearStoredDeleteFlag(DataRow row)
+        {
+            // An added row has no stored version, and rejecting it would drop it from the table.
+            if (row.RowState == DataRowState.Added || !row.Table.Columns.Contains(DELETEFLAG)) return;
+            object stored = row[DELETEFLAG, DataRowVersion.Original];
+            if (stored == DBNull.Value || Convert.ToInt32(stored) != 1) return;
+
+            object[] edited = row.ItemArray;
+            row.RejectChanges();
+            row[DELETEFLAG] = 0;
+            row.AcceptChanges();
+            // Only values that differ are put back, so a row without edits stays Unchanged.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName == DELETEFLAG) continue;
+                if (!object.Equals(row[column], edited[column.Ordinal]))
+                {
+                    row[column] = edited[column.Ordinal];
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <returns></returns>
